The three modes that record MoveMap as their secondary map each spell out, map by map, the same look-up, test and enable steps. Two of them, both with UseToolMap as primary, turn on exactly the same three maps in the same order. The only thing that matters in each mode, which maps it turns on, is buried in repeated text, and a slip in one copy is easy to miss. Please make each of these modes state its maps compactly, with the enabling rule written once. Enabled maps, their order, recorded names and behaviour for a missing map must stay as today.

Each of these modes sets actionMap1Name and actionMap2Name, turns on some whole action maps, and then calls ConfigureInputOwnership. The middle step is the bulky one. For every map the code calls FindActionMap with the map name, reads enabled on the result, and if that is false calls FindActionMap a second time with the same name in order to call Enable. That is a comment and four lines of code per map, and the only part that varies is the string.

The cause of the awkwardness is that the enabling rule has no home of its own. Two of the modes record UseToolMap as primary and MoveMap as secondary, and both go on to enable UseToolMap, MoveMap and DefaultMap. The third records DefaultMap as primary and enables DefaultMap and then MoveMap. So eight copies of one rule sit in three places, and the name appears twice in each copy. If someone changes the name in the test and forgets the one in the call, the code still compiles and the wrong map comes on.

I want one private method, EnableMaps, that takes the map names in order and applies the rule to each of them. A mode then reads as its two recorded names, one line listing its maps, and the ownership step. With the lists that short, it is plain at a glance that the two UseToolMap modes agree with each other and that the DefaultMap one differs by leaving UseToolMap out.

I considered a larger helper that also records the names and calls ConfigureInputOwnership. I decide against it because the recorded names and the enabled maps are different facts: the UseToolMap modes enable DefaultMap although neither name mentions it. Deriving one from the other would hide that, and passing both sets to a single call would make the arguments harder to read than the assignments are now. Leaving the assignments where they stand also keeps it obvious that they happen before the ownership step, which probably depends on them.

Making one UseToolMap mode simply call the other is also tempting, since the maps and names match. They probably still differ in small ways such as the text they log, and callers use both: cardActionsLogic calls UseToolMapActive, while defaultMapNav calls EnableDefaultMap. Keeping both entry points with their own bodies avoids having to decide anything about that, and removes nearly all of the repetition anyway.

Take a switch into the UseToolMap mode when all three maps are off. Today UseToolMap is found, seen to be disabled, found again and enabled, then MoveMap, then DefaultMap, which makes six look-ups. With EnableMaps("UseToolMap", "MoveMap", "DefaultMap") the same three maps come on in the same order with three look-ups, because the map found for the test is the one that is enabled. If DefaultMap happens to be on already, the present test skips it and the shared rule skips it too.

The missing-map case deserves care. FindActionMap is called with false, so an unknown name gives null, and the present code then reads enabled on that null and throws a NullReferenceException. If MoveMap were absent from the asset, the UseToolMap mode would throw after UseToolMap is already on and before DefaultMap is touched. The shared method reads enabled without a null check inside an ordered loop, so it fails at the same point with the same exception. I do not want a null-conditional call here: it would quietly leave the player in a mode with a map missing, and that would be a change of behaviour rather than a tidy-up. The method's comment should state the requirement.

I keep the enabled test rather than calling Enable unconditionally. The library probably treats enabling an enabled map as harmless, but the guard is what these lines do now and it costs nothing to preserve. The params array is a small allocation per mode entry. Mode entry is an occasional event, probably never a per-frame one, so I accept it for the sake of readable call lines.

Nothing else has to move. The new method is private, the three modes keep their signatures and their place for the ConfigureInputOwnership call, and systemManager, which calls EnableSecondaryToolMap and EnableDefaultMap, needs no change. Other modes in the class probably repeat the same pattern and could adopt the method later. I limit this to the three that record MoveMap as secondary, because they form one family and can be compared side by side.

A test should enter each mode with every map disabled and check the result before the ownership step trims single actions, or else check for at least one action that the trimming leaves alone. The UseToolMap modes should turn on UseToolMap, MoveMap and DefaultMap, and the DefaultMap mode only DefaultMap and MoveMap. It should also pin the recorded names, and that an asset without MoveMap still raises the exception instead of passing silently.

@@ -349,24 +349,7 @@
         actionMap1Name = "UseToolMap";
         actionMap2Name = "MoveMap";
 
-        // Enable UseToolMap
-        if (!playerInput.actions.FindActionMap("UseToolMap", false).enabled)
-        {
-            playerInput.actions.FindActionMap("UseToolMap", false).Enable();
-        }
-
-        // Enable MoveMap
-        if (!playerInput.actions.FindActionMap("MoveMap", false).enabled)
-        {
-            playerInput.actions.FindActionMap("MoveMap", false).Enable();
-        }
-        
-        
-        // Enable DefaultMap
-        if (!playerInput.actions.FindActionMap("DefaultMap", false).enabled)
-        {
-            playerInput.actions.FindActionMap("DefaultMap", false).Enable();
-        }
+        EnableMaps("UseToolMap", "MoveMap", "DefaultMap");
         ConfigureInputOwnership();
     }
 
@@ -632,6 +615,19 @@
         if (gameObject.activeInHierarchy) StartCoroutine(DelayedActionMapHUDDisplay());
     }
     
+    /// <summary>
+    /// Turns on whole maps in the order given, skipping any that is already enabled. Each named map
+    /// must exist in the asset, because the lookup result is dereferenced without a null check.
+    /// </summary>
+    private void EnableMaps(params string[] mapNames)
+    {
+        foreach (string mapName in mapNames)
+        {
+            InputActionMap map = playerInput.actions.FindActionMap(mapName, false);
+            if (!map.enabled) map.Enable();
+        }
+    }
+
     private IEnumerator DelayedActionMapHUDDisplay()
     {
         // By the next frame the caller has also finished enabling maps and trimming actions, which
@@ -670,23 +666,7 @@
         actionMap1Name = "UseToolMap";
         actionMap2Name = "MoveMap";
 
-        // Enable UseToolMap
-        if (!playerInput.actions.FindActionMap("UseToolMap", false).enabled)
-        {
-            playerInput.actions.FindActionMap("UseToolMap", false).Enable();
-        }
-
-        // Enable MoveMap
-        if (!playerInput.actions.FindActionMap("MoveMap", false).enabled)
-        {
-            playerInput.actions.FindActionMap("MoveMap", false).Enable();
-        }
-        
-        // Enable DefaultMap
-        if (!playerInput.actions.FindActionMap("DefaultMap", false).enabled)
-        {
-            playerInput.actions.FindActionMap("DefaultMap", false).Enable();
-        }
+        EnableMaps("UseToolMap", "MoveMap", "DefaultMap");
         ConfigureInputOwnership();
 
     }
@@ -702,17 +682,7 @@
         actionMap1Name = "DefaultMap";
         actionMap2Name = "MoveMap";
 
-        // Enable DefaultMap
-        if (!playerInput.actions.FindActionMap("DefaultMap", false).enabled)
-        {
-            playerInput.actions.FindActionMap("DefaultMap", false).Enable();
-        }
-
-        // Enable MoveMap
-        if (!playerInput.actions.FindActionMap("MoveMap", false).enabled)
-        {
-            playerInput.actions.FindActionMap("MoveMap", false).Enable();
-        }
+        EnableMaps("DefaultMap", "MoveMap");
         ConfigureInputOwnership();
 
     }
